CanConnectTo should always answer yes or no, but it throws when SeriesFilter holds text that is not a valid regular expression, or when a filter is set and the indoor unit has no name. One bad catalogue entry can then break a whole compatibility check. In both cases the controller should count as not compatible. An empty or missing filter must still accept every unit.

CanConnectTo ends in a single conditional expression. An empty or null SeriesFilter gives true, and anything else goes straight to Regex.IsMatch together with indoor.Name. That call has two ways to fail that have nothing to do with whether the unit matches. If the pattern cannot be parsed, it throws ArgumentException, and if the input string is null, it throws ArgumentNullException. The filter is plain text that probably comes from maintained product data, so a missing bracket is an ordinary typing mistake, and it only surfaces when somebody asks about compatibility.

With SeriesFilter "AB(" and a unit named "AB-28", the present lines throw because the group is never closed; with the new lines the answer is false. With SeriesFilter "^AB" and a null Name, the present lines throw ArgumentNullException, and again the answer becomes false. A healthy pair such as "AB" with "AB-28" gives true before and after, because the pattern, the input and the regex options passed to IsMatch stay as they are.

I choose false over true because a filter exists to restrict. If the restriction cannot be read, offering the controller for every unit would be the more harmful guess. Rejecting a bad pattern when SeriesFilter is assigned is the other obvious route, but it could turn one faulty entry into a failure to load data that loads today, which is a much larger change for callers. Throwing a clearer exception from CanConnectTo would still stop a loop over many controllers at the first bad one. The price of my choice is that a mistyped filter becomes quiet: the controller simply never matches. I therefore state the rule in the comment on SeriesFilter, where someone looking into a missing controller is likely to look.

The order of the checks matters. The empty filter has to be decided first, since a unit with a null Name is accepted today when there is no filter, and that should stay. The null Name check comes next and stands on its own. ArgumentNullException derives from ArgumentException, so the catch would swallow it anyway, but then one handler would hide two different causes. With the name settled beforehand, the catch covers the IsMatch call and in practice means only a malformed pattern. I test for null and not for an empty string, because a pattern such as "^$" can legitimately match an empty name, and that result should not move.

Tests should pin down the malformed filter and the null name under a real filter, both expecting false with no exception. They should also cover a null name under an empty and under a null filter, both expecting true, an empty name against "^$", and the anchoring behaviour: "AB" matches "XAB" while "^AB" does not. A malformed pattern is parsed and rejected again on every call, which costs a little, but I accept that for what should be a rare data error.

@@ -135,7 +135,9 @@
             get
             {
                 // CanConnectTo treats this value as a regular expression, and both null and an
-                // empty string mean no restriction.
+                // empty string mean no restriction. The text is not validated here: a value that
+                // is not a valid regular expression is kept as it is, and CanConnectTo then
+                // matches no indoor unit at all.
                 return _SeriesFilter;
             }
             set
@@ -211,12 +213,30 @@
             {
                 return false;
             }
-            // An empty or null filter accepts every indoor unit. Otherwise the pattern can match
-            // anywhere in indoor.Name unless it is anchored: with SeriesFilter "AB", both "AB-28"
-            // and "XAB" match, while "^AB" accepts only "AB-28".
-            return string.IsNullOrEmpty(this.SeriesFilter)
-                            ? true
-                            : Regex.IsMatch(indoor.Name, this.SeriesFilter, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            // An empty or null filter accepts every indoor unit, even one without a name.
+            if (string.IsNullOrEmpty(this.SeriesFilter))
+            {
+                return true;
+            }
+            // A null Name gives the filter nothing to match. An empty Name still goes through the
+            // pattern, because a pattern may accept an empty string.
+            if (indoor.Name == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The pattern can match anywhere in indoor.Name unless it is anchored: with
+                // SeriesFilter "AB", both "AB-28" and "XAB" match, while "^AB" accepts only
+                // "AB-28".
+                return Regex.IsMatch(indoor.Name, this.SeriesFilter, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                // SeriesFilter is not a valid regular expression. The intended restriction is
+                // unknown, so the controller is not offered for any indoor unit.
+                return false;
+            }
         }
 
         /// <summary>创建新对象，它是此实例的副本。</summary>
